The settings menu only gets readable block names in the languages that have a built-in table. If the framework's localization folder for this mod also holds another language file, such as a community "it.json", "pt.json" or "zh_tw.json", that file never receives any "sections.*" entries, so players in that language see the numbered block ids instead of names. Files for other languages that already sit in that folder should get the block names they lack, using the closest built-in language (or English). Names a translator has already put there must never be overwritten.

Today Install walks only the Names dictionary. For each of its eleven codes it builds the path dir + code + ".json", parses the file if present, forces every "sections.<key>" entry to the built-in string and writes the file back when anything differed. Any other JSON file in the same directory is never opened. The framework probably offers more languages than the table covers, and translators can drop their own file into the mod's localization folder. Such a file has no "sections.*" keys unless its author wrote them, so the menu falls back to raw ids like "3 Town orders".

Title already knows how to answer for such a language. It lowercases the code, tries it as is, with dashes turned into underscores, and as its first two letters. It then accepts any table whose code starts with those two letters, and finally falls back to English. So "pt" resolves to the pt_br names, "zh_tw" to zh_cn, and "it" to English. Install simply never consults that chain, and that gap is what I want to close.

The wanted behaviour has two different policies. Built-in languages stay authoritative: every entry is made to match the table, exactly as now. Foreign files belong to whoever wrote them, so there I only add entries that are missing and never touch one that exists, even if it differs from what Title would give. Otherwise the plugin would undo a translator's work on every start. That split decides the shape of the change. The per-file read, patch and write logic moves into one private helper, Patch. It takes the file path, a function that gives the name for index i, and an overwrite flag, and it returns whether it wrote the file. The first loop calls it for each Names entry with overwrite set. A second loop enumerates the directory's *.json files and calls it with overwrite off and a name function of Title(Keys[i], code).

I considered simply writing a file for every language the framework knows, but nothing here exposes that list. Going through reflection for yet another member would add more ways to fail. Patching what already exists on disk is grounded in what I can observe, and it is exactly the case where a player would otherwise see bare numbers.

The second loop must skip codes that Names covers, or the same file would be handled twice. I compare with the lowercased file name, because Title lowercases too and a file system may not care about case. For "EN.json" on such a system the first loop has already made the entries match, so skipping it changes nothing. The directory might also hold a JSON file that is not a language file. To avoid planting section keys into something like a settings dump, I only accept names that look like a language code: two or three letters, optionally followed by a dash or underscore and a letters-or-digits suffix, without regard to case. "pt-BR", "zh_tw" and "it" pass. A name like "backup.old" never reaches the loop since only "*.json" is listed, and "config" fails the pattern.

In the helper I keep the existing behaviour intact. An unparseable file is logged with the same warning text and left alone, which now shows as a false return instead of a continue. A missing file starts as an empty JObject and is always written. Output is indented UTF-8 without a byte order mark. The skip test becomes cur == null || (overwrite && (string)cur != want). With overwrite on, that is the old condition. With it off, only absent entries are filled. An explicit JSON null in a foreign file is a present token, not C# null, so it is left as the translator wrote it. An object or array value still makes the cast throw in overwrite mode, as before, and that still lands in Install's outer catch.

Two examples. Take an existing "pt.json" holding only {"sections.Gamepad": "Controle remoto"}. Today nothing happens to it. With the change, the six missing keys get the pt_br strings, for instance "sections.1 Adding" becomes "Adicionar à lista". "sections.Gamepad" keeps "Controle remoto", and because the file was written, changed turns true and Reload runs once. Take "it.json" with no section keys at all. It gains all seven English names, from "Adding to the list" to "Language". On the next start every key is present, nothing is written, and no reload fires.

The reload and the info log still depend only on whether some file was written. The foreign loop feeds the same changed flag, so their comments and messages stay true. The header comment and the class summary both describe Install as covering only the Names languages, so I extend them to mention the fill-only pass. The lambda in the first loop captures kv.Value through a local and runs immediately inside Patch, so capture semantics do not matter.

A test should pin down several things. A built-in file with a wrong entry is corrected. A foreign file with a custom entry keeps it while gaining the others. A foreign file that already has every key is not rewritten; checking the timestamp or content is enough. A file named with a non-language pattern is untouched. An unreadable foreign file is skipped with the warning. It should also check that "zh_TW.json" receives the Chinese names through Title's prefix fallback rather than English.

Nothing that callers rely on moves. Title's signature and results are unchanged, and Install still takes no arguments and swallows errors. Keys and Names keep their order, and the stored key format "sections.<key>" stays exactly as the framework expects it.

@@ -4,8 +4,10 @@
  * parallel: a block's position in Keys picks its name in every language. Title resolves one block
  * name for a language through a chain of fallbacks. Install finds the framework's localization
  * directory and, for each language in Names, creates or patches its file so that every
- * "sections.<key>" entry matches. It rewrites only files whose entries differ and asks the
- * framework to reload when any file was written.
+ * "sections.<key>" entry matches. Other language files already in that directory only get the
+ * entries they lack, named through Title's fallbacks; their existing entries are kept. It
+ * rewrites only files whose entries changed and asks the framework to reload when any file was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// Settings-menu block names, built in for several languages and written into the
     /// framework's gk2.shoppinglist\<lang>.json files as "sections.<block>" keys when missing or different.
+    /// Language files without a built-in table only get the keys they are missing.
     internal static class SectionNames
     {
         /// <summary>
@@ -48,6 +51,11 @@
             { "ko", new[] { "목록에 추가", "목록 창", "마을 주문", "화면 패널", "상자 아이콘", "게임패드", "언어" } },
         };
 
+        /// <summary>
+        /// File names (without ".json") treated as language codes, such as "it", "pt-BR" or "zh_tw".
+        /// </summary>
+        private static readonly Regex LangFile = new Regex(@"^[a-z]{2,3}([_-][a-z0-9]+)?$", RegexOptions.IgnoreCase);
+
         public static string Title(string section, string lang)
         {
             // The position in Keys selects the name in every language array.
@@ -117,47 +125,24 @@
                 bool changed = false;
                 foreach (KeyValuePair<string, string[]> kv in Names)
                 {
-                    string file = Path.Combine(dir, kv.Key + ".json");
-                    JObject root = null;
-                    bool fileChanged;
-                    try
-                    {
-                        if (File.Exists(file))
-                        {
-                            root = JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A file that cannot be parsed is skipped instead of being replaced, so
-                        // its contents are kept.
-                        Plugin.Log.LogWarning($"Settings: {file} could not be read, left alone: {e.Message}");
+                    string[] names = kv.Value;
+                    // Built-in languages: every entry is made to match the table.
+                    if (Patch(Path.Combine(dir, kv.Key + ".json"), i => names[i], true))
+                    {
+                        changed = true;
+                    }
+                }
+                foreach (string file in Directory.GetFiles(dir, "*.json"))
+                {
+                    string code = Path.GetFileNameWithoutExtension(file);
+                    if (!LangFile.IsMatch(code) || Names.ContainsKey(code.ToLowerInvariant()))
+                    {
                         continue;
                     }
-                    // A missing file starts as an empty object and is always written.
-                    fileChanged = root == null;
-                    if (root == null)
-                    {
-                        root = new JObject();
-                    }
-                    for (int i = 0; i < Keys.Length; i++)
-                    {
-                        // The JObject indexer uses the whole dotted string as one flat property
-                        // name, not a nested path.
-                        string path = "sections." + Keys[i];
-                        JToken cur = root[path];
-                        // Entries that already match are left alone, so an unchanged file is not
-                        // rewritten.
-                        if (cur == null || (string)cur != kv.Value[i])
-                        {
-                            root[path] = kv.Value[i];
-                            fileChanged = true;
-                        }
-                    }
-                    if (fileChanged)
-                    {
-                        // Writes UTF-8 without a byte order mark.
-                        File.WriteAllText(file, root.ToString(Formatting.Indented), new UTF8Encoding(false));
+                    // Languages without a table (such as "it" or "zh_tw") only get the entries they
+                    // lack, named through Title's fallbacks; names already there are kept.
+                    if (Patch(file, i => Title(Keys[i], code), false))
+                    {
                         changed = true;
                     }
                 }
@@ -178,5 +163,56 @@
                 Plugin.Log.LogInfo("Settings: block names not written (the menu shows the numbers): " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the "sections.<key>" entries of one language file, creating it when missing. With
+        /// overwrite, entries that differ from name(i) are replaced; without it, only missing ones
+        /// are added. Returns true when the file was written.
+        /// </summary>
+        private static bool Patch(string file, Func<int, string> name, bool overwrite)
+        {
+            JObject root = null;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    root = JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
+                }
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be parsed is skipped instead of being replaced, so
+                // its contents are kept.
+                Plugin.Log.LogWarning($"Settings: {file} could not be read, left alone: {e.Message}");
+                return false;
+            }
+            // A missing file starts as an empty object and is always written.
+            bool fileChanged = root == null;
+            if (root == null)
+            {
+                root = new JObject();
+            }
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // The JObject indexer uses the whole dotted string as one flat property
+                // name, not a nested path.
+                string path = "sections." + Keys[i];
+                JToken cur = root[path];
+                string want = name(i);
+                // Entries that already match (or, without overwrite, that exist at all) are left
+                // alone, so an unchanged file is not rewritten.
+                if (cur == null || (overwrite && (string)cur != want))
+                {
+                    root[path] = want;
+                    fileChanged = true;
+                }
+            }
+            if (fileChanged)
+            {
+                // Writes UTF-8 without a byte order mark.
+                File.WriteAllText(file, root.ToString(Formatting.Indented), new UTF8Encoding(false));
+            }
+            return fileChanged;
+        }
     }
 }
